When the player clicks "Cancel" on Google's consent screen, the browser comes back to our local listener with an error instead of a code. Today the login tries to exchange a missing code anyway, reports UNKNOWN_LOGIN_ERROR, and leaves the tab loading forever. The same hanging tab appears whenever the exchange fails, and the other replies give the player nothing to read. Declining consent should count as an aborted login (LOGIN_ABORTED_ERROR). Every browser callback, including failures, should receive a short readable page that tells the player what happened.

The browser half of the sign-in ends in ProcessListenerRequest. The player's tab lands on the localhost listener, and that method decides what to do with the request. There are three outcomes today. A wrong path gets a bare 404 with an empty body. A callback whose state does not match gets a bare 400. A matching callback goes into the try block, which reads the code, posts the exchange, redirects the browser on success and parses the token. The weak spots are the inputs that method does not expect and the responses it leaves unsent.

Google does not always send a code back. When the player declines the consent screen, the redirect carries an error query value, typically access_denied, and no code. The current code never looks for it. It reads code as null and builds a body starting with "code=&client_id=" and so on, then posts it. The token endpoint will probably reject that, and the exchange throws. The catch logs it, and execution falls through to clearing the PKCE fields and throwing "Unknown error, contact BELRORIA support.".

Two things go wrong on that path. First, Login gets a plain exception from Run. It logs it, authToken stays null, and the player sees UNKNOWN_LOGIN_ERROR. A deliberate "no" from the player should look the same as the player aborting, which Login already reports as LOGIN_ABORTED_ERROR whenever a TaskCanceledException comes out of Run. Second, the failure path never touches context.Response, so the browser's connection is left open. The tab spins until the listener is stopped later, and even then it shows a connection error rather than an explanation.

Here is an example with the present lines. The request is /belroria/auth?error=access_denied&state=S, where S equals _state. It passes the state check and exchanges an empty code. The exchange fails, the listener throws, Login reports UNKNOWN_LOGIN_ERROR, and the tab is never answered. With the new lines, the same request is recognised by its error value. The PKCE fields are cleared, and the browser gets a 200 page saying the sign-in was declined. ProcessListenerRequest then throws TaskCanceledException. RunLocalWebServer already rethrows that type, so Run's task ends cancelled. Login's existing rethrow carries it to the handler that reports LOGIN_ABORTED_ERROR, and its final cancel of the canceller stops the listener as before.

An error value other than access_denied means Google refused the request for some other reason. I do not want that to look like a player abort, so it gets a 400 page and a plain exception carrying the error value. Login treats that like any other failed token request, so the message the player sees is still UNKNOWN_LOGIN_ERROR. Only the log line is more specific. I check the error only after the state check, so a stray or forged error callback cannot end a live attempt. Such a request goes down the wrong-state branch and the loop keeps waiting.

A callback with neither code nor error is also possible. For example, someone opens the redirect path by hand while the state still happens to match. Posting an empty code for that is pointless. I reject it inside the existing try with an exception, so it reaches the same failure path as a failed exchange. That path clears the fields and throws the same "Unknown error" message. It changes nothing for Login, but it skips a useless network call.

For the browser side I want one small helper that every branch uses. It sets the status, the content type and the length, writes a minimal UTF-8 HTML page with a title and one sentence, and closes the output stream. Writing the bytes by hand through HttpListenerResponse needs nothing beyond System.Text and System.Net, which the file already imports.

The helper swallows and logs its own exceptions. The browser may have gone away, or the listener may be stopping underneath us, and at that point the login outcome must not change because of a failed write. The texts are fixed strings from our code. I do not echo the Google error value into the page; it goes to the log only.

The failure path needs one piece of bookkeeping. On success the code redirects and closes the output stream before it parses the token JSON, and an existing comment says a parse failure still leaves the browser on the redirect page. If I answered the browser unconditionally in the failure path, a parse failure would try to write to a response that is already closed. So I keep a flag, declared before the try, that becomes true right after the redirect's stream is closed. The failure path writes its 500 page only while the flag is false. The helper would swallow a second write anyway, but the flag keeps the intent explicit and avoids a misleading log line.

The wrong-state and unknown-path branches keep their status codes and their return value. The only difference is that the browser gets a readable page instead of an empty body. A wrong state still returns null and keeps the loop waiting, and the page tells the player to start again from the game. Unknown paths still get 404 and null, and this matters in practice because browsers often ask for /favicon.ico. With the else branch answering through the helper, the shared close after the if/else has no work left. I drop it and keep the final return null.

I considered fixing this in RunLocalWebServer instead, by catching the exception and answering the context there. The context is only in scope in the try around ProcessListenerRequest, and the outer loop has no idea whether the browser was already redirected. Keeping every response inside ProcessListenerRequest, next to the decision that produced it, is simpler. It also leaves RunLocalWebServer's exception mapping untouched. I also considered returning null for the decline so the loop keeps waiting, but then the player would sit through the 60-minute watchdog with nothing happening. Ending the attempt immediately as a cancellation is the honest outcome.

Callers see one behavioural change. Declining consent now yields LOGIN_ABORTED_ERROR through OnFailure instead of UNKNOWN_LOGIN_ERROR. The signature and every other result stay as they are. The two services that call Login only pass callbacks and read the boolean, which stays false on this path.

Several comments have to follow. The file header should say that a declined consent counts as a cancellation and that the browser is always answered. The summary on ProcessListenerRequest has to list the new throws. The comment in Login about what Run throws has to mention the cancellation on decline. The comment above the failure path has to include the missing-code case and the browser page.

A test should start the listener and send several requests. /belroria/auth?error=access_denied with the right state should produce a 200 HTML page, a cancelled Run, and LOGIN_ABORTED_ERROR from Login. error=invalid_request with the right state should produce a 400 page and UNKNOWN_LOGIN_ERROR. A matching state with no code should produce a 500 page and no request to the token endpoint. A wrong state should produce a 400 page with the loop still listening, and /favicon.ico should produce a 404 page. In every case the test should assert that the client's request completes rather than hanging, which is the property that fails today.

@@ -3,8 +3,10 @@
  * for a backend login. Login builds an instance and calls Run, which starts two 60-minute watchdog
  * delays and runs RunLocalWebServer on the thread pool. RunLocalWebServer binds an HttpListener on
  * a random localhost port, opens the Google authorization page with a PKCE challenge and a state
- * value, and waits for the browser redirect. ProcessListenerRequest checks the state, exchanges
- * the code through Authenticate, and returns the parsed token; Login then posts it to the backend.
+ * value, and waits for the browser redirect. ProcessListenerRequest checks the state, treats a
+ * declined consent screen as a cancellation, exchanges the code through Authenticate, answers the
+ * browser with a short page on every outcome, and returns the parsed token; Login then posts it
+ * to the backend.
  * The listener thread and StopRequest share _listener, _stop and the PKCE fields, and StopRequest
  * is reached through the watchdog continuations.
  */
@@ -121,8 +123,10 @@
                 try
                 {
                     // Run gives null when the wait loop ends without a token, for example after
-                    // StopRequest clears the listener. It throws when the code exchange fails.
-                    // Either way authToken stays null.
+                    // StopRequest clears the listener. It throws when the code exchange fails or
+                    // Google reports an error, and either way authToken stays null. A declined
+                    // consent screen throws TaskCanceledException, which the rethrow below passes
+                    // on so the player sees LOGIN_ABORTED_ERROR.
                     authToken = await googleAuth.Run();
                 }
                 catch (TaskCanceledException) { throw; }
@@ -377,9 +381,33 @@
         }
 
         /// <summary>
+        /// Sends a small HTML page to the browser tab that followed the redirect and closes the
+        /// response, so the tab never waits on an open connection. Failures while writing are
+        /// logged and swallowed, because the login outcome no longer depends on the browser.
+        /// </summary>
+        private void RespondToBrowser(HttpListenerContext context, int statusCode, string title, string message)
+        {
+            try
+            {
+                byte[] page = Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + title +
+                    "</title></head><body><h1>" + title + "</h1><p>" + message + "</p></body></html>");
+                context.Response.StatusCode = statusCode;
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.ContentLength64 = page.Length;
+                context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.OutputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation("Could not answer the browser! " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gives a token only for a matching callback on the /belroria/auth path. It returns null
-        /// for other paths or a wrong state so the wait loop continues, and it throws when the
-        /// exchange fails.
+        /// for other paths or a wrong state so the wait loop continues. A declined consent screen
+        /// throws TaskCanceledException; any other Google error, a missing code or a failed
+        /// exchange throws. Every callback is answered, so no browser tab is left waiting.
         /// </summary>
         private async Task<GoogleTokenResponse> ProcessListenerRequest(HttpListenerContext context)
         {
@@ -392,17 +420,48 @@
                 if (_state == null || !string.Equals(state, _state, StringComparison.Ordinal))
                 {
                     _logger.LogInformation("Auth callback with unexpected state received!");
-                    context.Response.StatusCode = 400;
-                    // Closing the output stream sends the 400 response to the browser.
-                    context.Response.OutputStream.Close();
+                    // The page tells the player that this tab belongs to an attempt that is over.
+                    RespondToBrowser(context, 400, "Sign-in link expired",
+                        "This sign-in attempt is no longer active. Please start the login again from the game.");
                     return null;
                 }
 
+                // Google reports a declined consent screen, or a request it rejected, through an
+                // error query value in place of a code.
+                string error = context.Request.QueryString.Get("error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    _logger.LogInformation("Google returned an authorization error: " + error);
+                    _codeVerifier = null;
+                    _state = null;
+                    _redirectUri = null;
+
+                    if (string.Equals(error, "access_denied", StringComparison.Ordinal))
+                    {
+                        RespondToBrowser(context, 200, "Sign-in cancelled",
+                            "You declined the sign-in. You can close this tab and return to the game.");
+                        // Ends RunLocalWebServer as a cancellation, so Login reports
+                        // LOGIN_ABORTED_ERROR just as it does when the player aborts.
+                        throw new TaskCanceledException();
+                    }
+
+                    RespondToBrowser(context, 400, "Sign-in failed",
+                        "Google could not complete the sign-in. You can close this tab and try again from the game.");
+                    throw new Exception("Google authorization error: " + error);
+                }
+
+                // Set once the browser has been redirected, so the failure path below does not
+                // try to answer it a second time.
+                bool responded = false;
                 try
                 {
                     // The Redirect below replaces this status once the exchange succeeds.
                     context.Response.StatusCode = 200;
                     string code = context.Request.QueryString.Get("code");
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        throw new Exception("The auth callback carried no code.");
+                    }
 
                     // Parse authentication code from response
                     var postData = Encoding.ASCII.GetBytes("code=" + code +
@@ -426,6 +485,7 @@
                     // The browser is redirected before the token JSON is parsed, so a parse
                     // failure below still leaves the browser on the redirect page.
                     context.Response.OutputStream.Close();
+                    responded = true;
 
                     return _json.DeserializeObject<GoogleTokenResponse>(respJson);
                 }
@@ -434,9 +494,15 @@
                 {
                     _logger.LogInformation("An error occurred while processing listener request! " + ex.ToString());
                 }
-                // Reached only when the exchange or the parsing failed. Clearing the PKCE values
-                // makes any later callback fail the state check, and the thrown exception ends
-                // RunLocalWebServer.
+                // Reached when the callback had no code, or when the exchange or the parsing
+                // failed. A browser that has not been redirected yet gets a failure page instead
+                // of a connection that stays open. Clearing the PKCE values makes any later
+                // callback fail the state check, and the thrown exception ends RunLocalWebServer.
+                if (!responded)
+                {
+                    RespondToBrowser(context, 500, "Sign-in failed",
+                        "The sign-in could not be completed. You can close this tab and try again from the game.");
+                }
                 _codeVerifier = null;
                 _state = null;
                 _redirectUri = null;
@@ -445,12 +511,11 @@
             else
             {
                 _logger.LogInformation("Invalid resource \"" + resource + "\" requested!");
-                // Unknown paths get a 404 and null, which leaves the listener waiting for the real
-                // callback.
-                context.Response.StatusCode = 404;
-            }
-
-            context.Response.OutputStream.Close();
+                // Unknown paths get a 404 page and null, which leaves the listener waiting for the
+                // real callback.
+                RespondToBrowser(context, 404, "Not found",
+                    "This address is only used to finish signing in.");
+            }
 
             return null;
         }
